The play scene's manager switches the same set of on-screen elements on and off in several places. The mini map, the health slider, the joystick and the three top texts are hidden separately when pausing, failing and completing a level, and shown again on resume. The "show the interstitial only once" check is written out twice, and the next-level button repeats the whole reload sequence of the replay button. Adding or renaming a HUD element means finding every copy. I want one place for each of these behaviours, with nothing the player sees changing.

Three handlers hide the HUD, and each does it with the same six statements. Paused, LevelFallied and the LevelCompletes coroutine each call SetActive(false) on MiniMap, Sliders and PlyerControlerJOy, then set enabled to false on LevelNum, NumberEenemy and ShowTime. Resume makes the opposite six assignments, with PausePanel.SetActive(false) placed among them. These are four copies of one list. If a seventh element joins the overlay, or one of these is dropped, every copy has to be found and kept in step. A missed copy would leave, say, the joystick visible behind the failed panel.

The interstitial guard is the second copy. LevelFallied and LevelCompletes each contain the same four lines: if adShown is false, call admobinter.showInterstitialImmediately() and set adShown to true. The reason the flag is shared appears only in the comment inside LevelFallied, so a reader of LevelCompletes does not see why its copy has to match.

The third copy is NextBtn. It activates LoadingPanl, deactivates the three panels, sets Time.timeScale to 1 and reloads the loaded level. That is exactly what Reply does. The only difference is that NextBtn also increments SceneLevel1 before setting Time.timeScale.

For the HUD I will add a private SetHudVisible(bool visible) that applies the flag to all six elements in the order they appear today. Paused, LevelFallied and LevelCompletes will call it with false, and Resume with true. I prefer one method with a flag over a Hide/Show pair because the list of elements then exists exactly once, which is the whole point. Resume keeps its PausePanel.SetActive(false) of its own, because the pause panel is not part of the overlay. Paused keeps activating it separately for the same reason.

For the ad I will add a private ShowInterstitialOnce() holding the existing guard. The comment explaining that adShown is shared moves there, so it now covers both callers. LevelFallied and LevelCompletes call it at the same point where their inline copies sit now.

I will not route Paused through ShowInterstitialOnce. Paused currently shows the interstitial on every pause and never touches adShown. Sending it through the guard would do two things: it would stop ads on a second pause, and after a first pause it would suppress the ad on failing or completing. That is a behaviour change, not a cleanup, so Paused keeps its direct call. I will state this in the helper's comment so nobody "tidies" it later by mistake.

For NextBtn I will keep the SceneLevel1 increment, with its comment about level 20 giving 21, and then call Reply(). That removes the copied panel and reload lines. The comment that says the reload lets Start read the new value now refers to Reply. The order inside NextBtn changes in one small way: the preference is written before LoadingPanl is shown instead of after. Nothing between those steps reads SceneLevel1. The only other readers would be scripts on the loading panel reacting to being enabled, and such a script probably does not read the level number. Even if one did, it would now see the value that Start is about to load, which is arguably more correct.

Resume's statement order also changes. Today Sliders is activated before PausePanel is deactivated. After the change, PausePanel is deactivated first and then the overlay is shown as a block. These are separate objects with no ordering dependency in this class. Callers check only the final state after Resume: PausePanel off, AudioListener.pause false, and Sliders, MiniMap, PlyerControlerJOy and ShowTime on. That state is the same.

Here is a concrete failure under the present lines. The slider value drops to 1, so the next Update calls LevelFallied. ShowLevelFailedPanel activates LevelFalled, audio pauses, timeScale becomes 0, the six overlay elements go off, and because adShown is false the interstitial shows and adShown becomes true. On later frames LevelFallied runs again, repeats the same assignments, and skips the ad. With the new lines the same frame calls SetHudVisible(false) and ShowInterstitialOnce() at the same position, which gives the same six assignments and the same single ad. The failed panel, the audio pause and the hidden MiniMap, Sliders, joystick and ShowTime that callers check all come out identical.

A second example covers pausing and resuming mid-level. Paused sets AudioListener.pause to true and timeScale to 0, activates PausePanel, hides the six elements and shows the interstitial unconditionally. Under the new lines it does the same, with the six elements handled by SetHudVisible(false). Resume then unpauses audio, sets timeScale to 1, hides PausePanel and shows all six again. LevelNum, NumberEenemy and ShowTime come back enabled, and MiniMap, Sliders and PlyerControlerJOy come back active, as before.

The completion path still waits 2.1 s in LevelCompletes, hides the overlay, stops time, shows LevelCompltePanel and shows the ad if it has not appeared. If the level was already failed, adShown is true and no second ad appears, which matches today's shared flag. The Update comment, which says LevelFallied is called every frame and checks the slider and timer itself, stays true because the condition in LevelFallied is untouched. The coroutine comment about scaled time stays next to the Time.timeScale assignment it describes.

Edge cases. The helpers assume admobinter is set, just as the inline code did. When no AdmobMIRETRAInterstitialObject exists, the first ad attempt still throws at the same moment it does today, and I am not changing that here. SetHudVisible(false) called repeatedly on every failed frame is as harmless as the repeated inline assignments were. NextBtn from level 20 still writes 21, with the same consequence the comment describes. Reply is public, has no preconditions, and already runs from the failed and pause panels, so calling it from NextBtn adds nothing it cannot handle.

Tests should pin down the following. After a failure, MiniMap, Sliders, PlyerControlerJOy and ShowTime are all off, LevelFalled is active and audio is paused. After completion, MiniMap is inactive, LevelNum is disabled and LevelCompltePanel is active. Paused followed by Resume restores all six elements and turns off PausePanel and the audio pause. NextBtn still advances SceneLevel1 so the reloaded scene reads "Level:2" after level 1. Useful additions would be checking that NumberEenemy and LevelNum are re-enabled after Resume, since the old list set them individually, and that failing and then completing produces only one interstitial.

@@ -220,16 +220,11 @@
   }
   public void NextBtn()
   {
-    LoadingPanl.SetActive(true);
-    PausePanel.SetActive(false);
-    LevelFalled.SetActive(false);
-    LevelCompltePanel.SetActive(false);
     // Moves to the next level number. From level 20 this gives 21, which Start has no settings
     // for.
     PlayerPrefs.SetInt("SceneLevel1", PlayerPrefs.GetInt("SceneLevel1") + 1);
-    Time.timeScale = 1;
-    // Reloads this same scene, so Start reads the new SceneLevel1 value.
-    Application.LoadLevel(Application.loadedLevel);
+    // Reply reloads this same scene, so Start reads the new SceneLevel1 value.
+    Reply();
   }
   public void Reply()
   {
@@ -247,12 +242,7 @@
     // With timeScale at 0, Time.deltaTime is 0, so Update keeps running but the timer stops.
     Time.timeScale = 0;
     PausePanel.SetActive(true);
-    MiniMap.SetActive(false);
-    Sliders.SetActive(false);
-    PlyerControlerJOy.SetActive(false);
-    LevelNum.enabled = false;
-    NumberEenemy.enabled = false;
-    ShowTime.enabled = false;
+    SetHudVisible(false);
     // interstitial add code:
     admobinter.showInterstitialImmediately();
 
@@ -263,13 +253,8 @@
 
     AudioListener.pause = false;
     Time.timeScale = 1;
-    Sliders.SetActive(true);
     PausePanel.SetActive(false);
-    PlyerControlerJOy.SetActive(true);
-    MiniMap.SetActive(true);
-    LevelNum.enabled = true;
-    NumberEenemy.enabled = true;
-    ShowTime.enabled = true;
+    SetHudVisible(true);
 
   }
   public void LevelFallied()
@@ -282,18 +267,8 @@
       AudioListener.pause = true;
 
       Time.timeScale = 0;
-      MiniMap.SetActive(false);
-      Sliders.SetActive(false);
-      PlyerControlerJOy.SetActive(false);
-      LevelNum.enabled = false;
-      NumberEenemy.enabled = false;
-      ShowTime.enabled = false;
-			// adShown is shared with LevelCompletes, so failing and completing together show only
-			// one ad per scene load.
-			if(!adShown){
-				admobinter.showInterstitialImmediately();
-				adShown=true;
-			}
+      SetHudVisible(false);
+      ShowInterstitialOnce();
     }
 
   }
@@ -308,6 +283,29 @@
       levelFailedPanelShown = true;
     }
 
+  }
+
+  // Shows or hides everything drawn over play: the mini map, the slider, the joystick and the
+  // level, enemy and time texts.
+  private void SetHudVisible(bool visible)
+  {
+    MiniMap.SetActive(visible);
+    Sliders.SetActive(visible);
+    PlyerControlerJOy.SetActive(visible);
+    LevelNum.enabled = visible;
+    NumberEenemy.enabled = visible;
+    ShowTime.enabled = visible;
+  }
+
+  // adShown is shared by LevelFallied and LevelCompletes, so failing and completing together show
+  // only one ad per scene load. Paused shows its ad directly and does not go through this.
+  private void ShowInterstitialOnce()
+  {
+    if (!adShown)
+    {
+      admobinter.showInterstitialImmediately();
+      adShown = true;
+    }
   }
 
   public void PlayerFIre()
@@ -421,20 +419,12 @@
     // if complete the level waiting  for 2 second after call  the panle
     yield return new WaitForSeconds(2.1f);
 
-    MiniMap.SetActive(false);
-    Sliders.SetActive(false);
-    PlyerControlerJOy.SetActive(false);
-    LevelNum.enabled = false;
-    NumberEenemy.enabled = false;
-    ShowTime.enabled = false;
+    SetHudVisible(false);
     // After this, coroutines started on later frames never finish their wait, because scaled time
     // no longer advances.
     Time.timeScale = 0;
     LevelCompltePanel.SetActive(true);
-			if(!adShown){
-				admobinter.showInterstitialImmediately();
-				adShown=true;
-			}
+    ShowInterstitialOnce();
   }
 
 
